On the highpass mapping, a table that a user puts in CustomFields under "frequency" or "resonance" disappears without a word as soon as the typed Frequency or Resonance has any content. Someone who sets a typed option and needs one more that the model lacks therefore loses the extra one. Entries from such a custom table should appear in the output next to the typed ones. Where both give the same option, the typed value should win. Custom values that are not tables, and output where only one side is set, should stay as they are today.

ToHashtable fills h in two stages. Frequency and Resonance each go in under their own key when their IsDirty returns true, and the value stored is exactly what their ToHashtable returns. After that the loop over CustomFields.Keys runs, and the comment above it spells out the rule: a custom key is added only where frequency or resonance did not already take it, so a custom frequency entry is ignored when the typed Frequency is dirty.

That rule suits unrelated keys, but it is too coarse for these two. The comment on CustomFields says the property exists for options the model does not contain, and the values under "frequency" and "resonance" are themselves tables of options. A missing option one level down is just as likely as a missing one at the top, yet a custom table there competes with the whole typed object instead of filling its gaps. Setting a single typed option is enough to discard everything in it, and nothing tells the user.

Take a Frequency whose table comes out as mapTo = "y", together with a CustomFields entry "frequency" holding a table with within = "chart" and mapTo = "x". Under the present lines h gets "frequency" with only mapTo = "y"; the within entry is gone. Under the new lines h gets "frequency" with mapTo = "y" and within = "chart". The custom mapTo = "x" still loses, because the typed side already uses that key.

Now take the same Frequency with CustomFields["frequency"] set to the plain number 800. Today the number is ignored and h keeps mapTo = "y". The new code gives the same result: a number is not an IDictionary, so the typed table is added as it stands. I considered turning a bare number into some named option, but that would mean guessing which option the user meant, so ignoring it remains the honest choice. The comment above the loop needs to say so, since its present wording covers tables as well.

The simplest alternative is to let the custom entry replace the typed one. That only moves the loss to the other side, and it changes the result for anyone who has both set and relies on the typed values. Merging with typed precedence follows the principle already in force at the top level, applied one level deeper. The nested classes probably accept custom fields of their own, which would be another route for the user, but that does not excuse dropping a table silently here.

Another tempting shortcut is to write the custom entries straight into the table returned by Frequency.ToHashtable. I do not want that. This class hands out its own h, and the nested classes probably do the same with theirs, so adding to the returned table could change the state of an object the user may share or serialise on its own. Merging into a fresh Hashtable built from the typed one leaves both inputs untouched. When there is no custom table, or it is empty, the typed table goes into h directly, exactly as now, with no copy made.

I test the custom value against IDictionary and not against Hashtable alone. CustomFields is a Hashtable, but nothing stops a user from storing a Dictionary with string keys as a value, and both implement the interface. Enumerating through IDictionary yields DictionaryEntry items in either case, so one loop serves them. Other objects, including anonymous ones, are still ignored when the typed side is dirty; reading their properties would be a different and much larger feature.

The merge goes one level deep. If a typed entry and a custom entry share a key and both values happen to be tables, the typed value is kept whole. Going further would need knowledge of how the individual options are structured, and I see no call for it here. Keys are compared exactly, so a custom "MapTo" does not collide with a typed "mapTo" and both would appear, which matches the way Hashtable keys already behave.

Very little changes for callers. The mapping class asks Highpass.IsDirty and then adds Highpass.ToHashtable under "highpass"; both calls keep their signatures and their meaning. Merging happens only when the typed object is already dirty, so it never turns an empty highpass into a non-empty one. When only the custom side is set, the loop adds that value unchanged as before. The one visible difference is the extra entries inside "frequency" or "resonance" when both sides are set.

The timing rule stays too. ToHashtable returns h unchanged once it holds an entry, so custom tables have to be in place before the first build, just as every other setting does. The merge belongs inside that build, at the point where each nested table is added, so that whatever is cached is already complete. The header, the summary of ToHashtable and the description of CustomFields should all mention the new behaviour, since users will look there to learn which side wins.

A test should pin the mapTo and within case for both keys, because each has its own call. It should also check that the typed value wins on a shared key, that a number under "frequency" is still ignored beside a dirty Frequency, and that a custom table alone passes through unchanged. A last check should confirm that the table from Frequency.ToHashtable has the same entries after the merge as before it, and a Dictionary as the custom value deserves one case of its own.

@@ -1,7 +1,8 @@
 /*
  * Builds the highpass filter entry of the mapping from two nested option objects, frequency and
- * resonance. Each is added under its key only when its IsDirty reports content, and then any
- * custom fields whose keys are still free are added. The result is cached in h, which ToJSON
+ * resonance. Each is added under its key only when its IsDirty reports content, together with the
+ * extra entries of a custom table given under the same key. Then any custom fields whose keys are
+ * still free are added. The result is cached in h, which ToJSON
  * serialises and which IsDirty fills by calling ToHashtable.
  */
 using System.Collections;
@@ -25,6 +26,10 @@
         /// <summary>
         /// The CustomFields property makes dynamic properties possible. This is used when the
         /// model don't contain a property. Normally used for plugins and themes.
+        /// A table under "frequency" or "resonance" is combined with the typed Frequency or
+        /// Resonance: its entries are added next to the typed ones, and the typed value wins where
+        /// both give the same option. Any other value under these keys is used only when the typed
+        /// object is left empty.
         /// </summary>
         public Hashtable CustomFields { get; set; }
 
@@ -43,7 +48,8 @@
         /// <summary>
         /// Returns h unchanged once it holds an entry, while an empty h is rebuilt on every call.
         /// If frequency and resonance are both left empty and there are no custom fields, the table
-        /// is empty.
+        /// is empty. Custom tables under "frequency" and "resonance" are merged while the table is
+        /// built, so they have to be set before the first call that fills h.
         /// </summary>
         internal override Hashtable ToHashtable(Highcharts highcharts)
         {
@@ -54,16 +60,17 @@
 
             if (Frequency.IsDirty(highcharts) == true)
             {
-                h.Add("frequency", Frequency.ToHashtable(highcharts));
+                AddNested("frequency", Frequency.ToHashtable(highcharts));
             }
             
             if (Resonance.IsDirty(highcharts) == true)
             {
-                h.Add("resonance", Resonance.ToHashtable(highcharts));
+                AddNested("resonance", Resonance.ToHashtable(highcharts));
             }
             
             // Custom keys are added only where frequency or resonance did not already take the
-            // key, so a custom frequency entry is ignored when the typed Frequency is dirty.
+            // key. A custom table under a taken key has been merged by AddNested; any other value
+            // there, such as a plain number, is ignored because the typed object wins.
             if (CustomFields.Count > 0)
             {
                 foreach (var pair in CustomFields.Keys)
@@ -76,6 +83,44 @@
             }
 
             return h;
+        }
+
+        /// <summary>
+        /// Adds the table of a typed object to h. When CustomFields holds a table under the same
+        /// key, its entries are merged in, so an option the typed object has no property for can
+        /// be given next to the typed ones.
+        /// </summary>
+        private void AddNested(string key, Hashtable typed)
+        {
+            IDictionary custom = CustomFields[key] as IDictionary;
+
+            if (custom == null || custom.Count == 0)
+            {
+                h.Add(key, typed);
+                return;
+            }
+
+            h.Add(key, MergeCustomEntries(typed, custom));
+        }
+
+        /// <summary>
+        /// Returns a new table with every typed entry and those custom entries whose keys the
+        /// typed table does not use. Both tables passed in are left as they are, because the typed
+        /// one may still belong to the object that built it.
+        /// </summary>
+        private static Hashtable MergeCustomEntries(Hashtable typed, IDictionary custom)
+        {
+            Hashtable merged = new Hashtable(typed);
+
+            foreach (DictionaryEntry entry in custom)
+            {
+                if (!merged.ContainsKey(entry.Key))
+                {
+                    merged.Add(entry.Key, entry.Value);
+                }
+            }
+
+            return merged;
         }
 
         internal override string ToJSON(Highcharts highcharts)
